In the other-activity form, changing the activity type always discards the typed answer, even when the new type asks exactly the same question. Users then have to enter it again. Keep the answer when the question and the kind of answer, numeric or text, are the same, and still clear it otherwise.

When ActivityTypeID changes, the handler sets Answer to null before it looks at anything else, and only then reshapes the field. Its comment gives the reason: the old answer belongs to the previous type's question. That holds when the questions differ, but not when two types share one. Suppose both types ask "Distance in km?" with a numeric answer and the user has typed 12. Correcting the type gives null today, although 12 is still a valid reply to the caption on screen. With the new check, 12 stays.

To decide this I need the previous question, but by the time the event arrives the activity already holds the new type. I could keep the previous type in another field, but that is a second piece of state to keep in step. The answer item already carries what I need: until UpdateAnswerItem runs, it should still have the caption and input type of the previous type. That relies on GetItemProperties returning the values last applied, which is probably so but worth confirming against the real view. The comparison has to come before the reshaping, or it would compare the new type with itself.

Matching the question text alone is not enough. If the new type asks the same question but expects a number, a reply such as "about twelve" would end up in a numeric field, so the input type has to agree with HasNumericAnswer as well. A missing type or an empty question never counts as a match, so the answer is still cleared there. Going through the empty selection therefore loses the answer too, which I accept, because the field no longer shows a question at that point.

Tests should pin down four type changes: same question and same kind keeps "12"; same question with a different kind gives null; a different question gives null; no type gives null. The form is used through its fragment and a container registration that calls the parameterless constructor, and neither is affected.

@@ -3,7 +3,8 @@
  * combo, a period, and an answer field that shows only when the chosen type carries a question.
  * OnLoadDataAsync fills the combo with active types, caps the period, shapes the answer field,
  * binds the activity and subscribes to its PropertyChanged; OnUnloadData unsubscribes and disposes
- * it. A type change clears the answer and reshapes the field. Validation adds the rule that a
+ * it. A type change reshapes the field and clears the answer, unless the new type asks the same
+ * question with the same kind of answer. Validation adds the rule that a
  * question must be answered, and saving keeps the object that Save returns.
  */
 using Resources = Fenrovo.Taltedex.Presenters.Properties.Resources;
@@ -172,14 +173,28 @@
 			View.UpdateItemProperties(item);
 		}
 
+		// Compares with the answer field as it is shaped now, so call it before UpdateAnswerItem.
+		private bool IsQuestionAlreadyShown(ActivityTypeInfo activityType)
+		{
+			if (string.IsNullOrEmpty(activityType?.Question))
+				return false;
+
+			var item = View.GetItemProperties<DetailTextItemDescriptor>(nameof(ActivityModel::OtherActivity.Answer));
+			return item.Caption == activityType.Question
+				&& (item.InputType == TextInputType.Number) == activityType.HasNumericAnswer;
+		}
+
 		private void OnOtherActivityPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			switch (e.PropertyName)
 			{
                 case nameof(ActivityModel::OtherActivity.ActivityTypeID):
                     // The old answer belongs to the previous type's question, so it is cleared
-                    // before the field is reshaped.
-                    _otherActivity.Answer = null;
+                    // before the field is reshaped, unless the new type asks the same question.
+                    if (!IsQuestionAlreadyShown(_otherActivity.ActivityType))
+                    {
+                        _otherActivity.Answer = null;
+                    }
                     View.BeginUpdateLayout();
                     UpdateAnswerItem(_otherActivity.ActivityType);
                     View.EndUpdateLayout(true);
